Six of the Medicaid renewal reminder messages exist in one wording for the member and another for a child: complete the renewal, coverage will end, deadline missed, not too late, representative can help, and time to renew. The two keys of a pair are not named by one rule, so each screen has to work out the match itself, and a wrong match shows the wrong person's text. Callers should be able to say whether the reminder concerns a child and get the right key. Existing keys must keep their names and values.

The class offers the reminder keys as constants and leaves the relation between a member key and its child key to the opening comment, which says that several come in two separately named forms. Nothing in code ties the two halves together. Any screen that serves both audiences probably carries its own conditional for each message, and every such conditional is a chance to pair the wrong constants. The compiler cannot help there, because both halves are valid strings.

The naming makes this worse. `MedicaidReminder_TimeToRenew` becomes `MedicaidReminder_TimeToRenewChild`, so a suffix looks like the rule. For `MedicaidReminder_YourDeadlineMissed`, though, the child form is `MedicaidReminder_ChildDeadlineMissed`, where the word is swapped in the middle. Appending `Child` to the member key gives `MedicaidReminder_YourDeadlineMissedChild`, which is not the child key at all. The coverage pair differs again, with `Your` turning into `Childs`. The pairs therefore have to be written down somewhere, and next to the constants is the right place.

I want one small method per pair, taking a `forChild` flag. The other obvious shape is a single method that accepts a member key and returns its child counterpart. That would take any string, so it would need an answer for keys such as `MedicaidReminder_VisitYourLDSS` that get no pairing, and a mistake would surface only at run time. With separate methods, asking for a pair that does not exist fails to compile, which is the same protection the comment on the `NotTooLate` keys already praises in the constants. Renaming the keys to a regular pattern is out of the question, since the resource entries probably use the same names.

With the new methods, `DeadlineMissedKey(false)` gives `MedicaidReminder_YourDeadlineMissed` and `DeadlineMissedKey(true)` gives `MedicaidReminder_ChildDeadlineMissed`. `TimeToRenewKey(true)` gives `MedicaidReminder_TimeToRenewChild`. The caller states the audience once and does not need to know which spelling a pair follows. The methods return keys, not translated text, so looking up the string stays with the caller, and the `Key` ending in their names says so.

The one trap is the `NotTooLate` family, which has three members: no suffix, `Child` and `Period`. Only the first two differ by audience, so `NotTooLateKey` chooses between those, and `Period` remains something to ask for by name. I want that spelled out in the comment there, because someone reading the three names together could expect the method to cover them all. The opening comment also needs mending: it says the class holds only compile-time constants and that the members are sorted by name, and neither holds once methods follow the constants.

The constants keep their names and values, so code that uses them directly is unaffected and can move to the methods whenever convenient. A test should call each of the six methods with both flag values and compare the result with the literal key text, not with the constant, so that a swapped pair or an inverted condition is caught. It is also worth checking that every returned key has an entry in the string resources.

@@ -2,8 +2,10 @@
  * Gathers the Medicaid renewal reminder keys as string constants whose values repeat their own
  * identifiers. Several come as a member form and a separately named child form, such as
  * `MedicaidReminder_TimeToRenew` and `MedicaidReminder_TimeToRenewChild`, rather than one key with
- * a parameter. The class holds only compile-time constants, with no state and nothing to set up or
- * call first, and the members are sorted by name.
+ * a parameter. For each message that differs only by audience, a method picks the member or the
+ * child key from a flag, so callers need not know how a pair is spelled. There is no state and
+ * nothing to set up or call first. The constants come first and the methods follow, each group
+ * sorted by name.
  */
 namespace Bradadex.Member.Mobile.Resources.Strings.MedicaidReminder;
 
@@ -26,6 +28,8 @@
     /// Three keys share the `NotTooLate` stem and only their suffixes tell them apart: none,
     /// `Child` and `Period`. A typo in a hand-written literal would quietly select a sibling key or
     /// none at all, whereas a misspelled constant fails to compile.
+    /// <see cref="NotTooLateKey"/> chooses between the first two; `Period` is not a form for
+    /// another audience and has to be asked for by name.
     /// </summary>
     public const string MedicaidReminder_NotTooLate = "MedicaidReminder_NotTooLate";
     public const string MedicaidReminder_NotTooLateChild = "MedicaidReminder_NotTooLateChild";
@@ -44,4 +48,26 @@
     public const string MedicaidReminder_VisitYourLDSS = "MedicaidReminder_VisitYourLDSS";
     public const string MedicaidReminder_YourCoverageWillEnd = "MedicaidReminder_YourCoverageWillEnd";
     public const string MedicaidReminder_YourDeadlineMissed = "MedicaidReminder_YourDeadlineMissed";
+
+    /// <summary>
+    /// This and the methods below return the key, not the text, of a message that has both a member
+    /// and a child form. The pairs are written out because their names follow no single pattern.
+    /// </summary>
+    public static string CompleteRenewalKey(bool forChild) =>
+        forChild ? MedicaidReminder_CompleteChildsRenewal : MedicaidReminder_CompleteYourRenewal;
+
+    public static string CoverageWillEndKey(bool forChild) =>
+        forChild ? MedicaidReminder_ChildsCoverageWillEnd : MedicaidReminder_YourCoverageWillEnd;
+
+    public static string DeadlineMissedKey(bool forChild) =>
+        forChild ? MedicaidReminder_ChildDeadlineMissed : MedicaidReminder_YourDeadlineMissed;
+
+    public static string NotTooLateKey(bool forChild) =>
+        forChild ? MedicaidReminder_NotTooLateChild : MedicaidReminder_NotTooLate;
+
+    public static string RepHelpRenewKey(bool forChild) =>
+        forChild ? MedicaidReminder_RepHelpChildRenew : MedicaidReminder_RepHelpYouRenew;
+
+    public static string TimeToRenewKey(bool forChild) =>
+        forChild ? MedicaidReminder_TimeToRenewChild : MedicaidReminder_TimeToRenew;
 }
